Loose keywords of a multi-instance record type all end up in one record per type, so a keyword type sent twice cannot yield two instances and a value is probably lost. A repeated keyword type should start a further record, in element order, so every value is kept.

Today the first loose keyword of a multi-instance record type creates a record, and keywordRecordTypeToRecord hands that same record to every later loose keyword of the type. Each one then goes through SetKeyword on it. Nothing checks whether the record already has a keyword of that type. Judging by its name, SetKeyword probably replaces the earlier value, though that still has to be checked against the library. Either way, only one instance is ever made, although the record type allows several.

I want a repeat of a keyword type to open a new record, which then becomes the current one for that record type. To know what the current record holds, I keep a set of keyword type ids per record type, filled from the element's "ID". HashSet.Add returns false on a repeat, so one condition covers both the missing record and the occupied one. I prefer this to querying the record, because I would have to rely on members of KeywordRecord whose behaviour I have not confirmed.

Take loose elements with IDs 101, 102, 101 and values A, B, C, all of one multi-instance type. Under the present lines keywordRecords gets one record, and SetKeyword is called on it three times, so C probably overwrites A. With the new lines the first record receives A and B, and a second receives C. With only 101 and 102 there is still a single record, added at the same point as before.

The alternative is to fill the first record that lacks the type. That pairs 101, 101, 102, 102 column by column, but it would pull a later 102 back into an earlier instance that never had one. Using the latest record follows row order; for the column order it gives three records. Callers who need exact grouping can send "GroupID" elements. A test should pin the repeated case, the unrepeated case, and two record types interleaved, since a repeat in one must not open a record in the other. The summary's "one record per type" has to change too.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns the keyword records built from keyword elements. An element with a "GroupID"
         /// makes a record of that keyword record type from its "keywords" list; a loose keyword of a
-        /// multi-instance record type goes to one record per type, any other loose keyword to the
+        /// multi-instance record type goes to the latest loose record of that type, or to a new one
+        /// when that record already has a keyword of its type; any other loose keyword goes to the
         /// standalone record.
         /// </summary>
         /// <param name="session">The unity session being utilized by the Canvas server.</param>
@@ -60,6 +61,8 @@
             var keywordRecords = new KeywordRecordList();
             var standaloneKeywords = new KeywordList();
             var keywordRecordTypeToRecord = new Dictionary<KeywordRecordType, Meldanix.Common.Core.Keywords.KeywordRecord>();
+            // The keyword type ids already set on the record held in keywordRecordTypeToRecord.
+            var keywordRecordTypeToUsedIds = new Dictionary<KeywordRecordType, HashSet<long>>();
 
             foreach (Element currentKeyword in keywords)
             {
@@ -87,10 +90,15 @@
                     {
                         var foundKeywordRecordType = (KeywordRecordType)recordType;
                         Meldanix.Common.Core.Keywords.KeywordRecord keywordRecord;
-                        if (!keywordRecordTypeToRecord.TryGetValue(foundKeywordRecordType, out keywordRecord))
+                        var keywordTypeId = Convert.ToInt64(currentKeyword["ID"]);
+                        // A keyword type that the current record already has starts the next
+                        // instance, so that repeated loose keywords keep all their values.
+                        if (!keywordRecordTypeToRecord.TryGetValue(foundKeywordRecordType, out keywordRecord)
+                            || !keywordRecordTypeToUsedIds[foundKeywordRecordType].Add(keywordTypeId))
                         {
                             keywordRecord = foundKeywordRecordType.CreateKeywordRecord(session);
-                            keywordRecordTypeToRecord.Add(foundKeywordRecordType, keywordRecord);
+                            keywordRecordTypeToRecord[foundKeywordRecordType] = keywordRecord;
+                            keywordRecordTypeToUsedIds[foundKeywordRecordType] = new HashSet<long> { keywordTypeId };
                             keywordRecords.Add(keywordRecord);
                         }
                         keywordRecord.SetKeyword(keyword);
